When saving or deleting categories fails, nothing is recorded about why. A rejected save leaves no trace beyond ModelState, and a bad id in a bulk delete throws without naming the entry. Both failures, and successful writes, should show up in diagnostics.

Today `Save` maps the form into a `CreateOrUpdateCategoryCommand`, validates it, adds the errors to `ModelState`, and calls `Submit` only if the state is valid. Either way it returns the same `_CategoryList` partial. If validation fails, the only record of the messages is `ModelState`. The response is a list partial, and it probably does not render field errors, so a rejected save looks exactly like a successful one. `RemoveItems` converts every entry of `ProID` with `Convert.ToInt32`. A bad entry throws a `FormatException` or `OverflowException` that does not say which string caused it. A successful bulk delete also leaves no record of which ids were removed.

I want to use `System.Diagnostics.Trace`, fully qualified, because the file uses no logging library and it is part of the framework. Fully qualifying it avoids touching the using block. I do not want to inspect the `res` values from `Submit` and `SubmitRange`. Their result type comes from the command bus, and I should not assume its members. So I trace what the controller itself knows: the id and name being saved, the validation messages taken from `ModelState.Values`, and the ids in `commands`. For conversion failures I catch, trace the offending string, and rethrow with a bare `throw;`. That way the exception type, the stack, and the all-or-nothing behaviour described in the comment all stay as they are. Catching `Exception` is enough there, because `Convert.ToInt32(string)` only throws format or overflow errors.

Edge cases: a null entry still converts to 0 without throwing, so it appears as 0 in the delete trace. A null `ProID` array still fails at the `foreach` as before, and I leave that alone. I update the comment in `Save` so it mentions the warning.

Examples. Suppose `Save(0, "", "m", "K")` fails validation, which the validator probably does for an empty name. Today it returns page 1 and records nothing. After the change it also emits a warning like "Category 0 was not saved; validation failed: …" with the messages joined by "; ". Suppose `RemoveItems(new[]{"3","x"})`. Today it throws a `FormatException` and deletes nothing. After the change it throws the same exception, but first traces that id 'x' could not be converted. A test can attach a trace listener and assert these messages while the returned view and the exceptions stay unchanged.

@@ -64,10 +64,17 @@
             var results = commandBus.Validate(command);
             ModelState.AddModelErrors(results);
             // Submit runs only when validation added no errors. On failure nothing is stored, the
-            // errors stay in ModelState, and the same refreshed list is still returned.
+            // errors stay in ModelState and are traced as a warning, and the same refreshed list
+            // is still returned.
             if (ModelState.IsValid)
             {
                 var res = commandBus.Submit(command);
+                System.Diagnostics.Trace.TraceInformation("Category {0} saved (Name: {1}).", ID, Ten);
+            }
+            else
+            {
+                var errors = ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage);
+                System.Diagnostics.Trace.TraceWarning("Category {0} was not saved; validation failed: {1}", ID, string.Join("; ", errors));
             }
             var NhomList = categoryRepository.GetAll();
             return PartialView("_CategoryList", NhomList.ToPagedList(1, 10));
@@ -90,10 +97,21 @@
             foreach (var str in ProID)
             {
                 
-                var command = new DeleteCategoryCommand {ID= Convert.ToInt32(str) };
+                int id;
+                try
+                {
+                    id = Convert.ToInt32(str);
+                }
+                catch (Exception)
+                {
+                    System.Diagnostics.Trace.TraceError("RemoveItems could not convert category id '{0}'; no category is deleted.", str);
+                    throw;
+                }
+                var command = new DeleteCategoryCommand {ID= id };
                 commands.Add(command);
             }
             var res = commandBus.SubmitRange(commands);
+            System.Diagnostics.Trace.TraceInformation("Deleted categories: {0}", string.Join(", ", commands.Select(c => c.ID)));
             var NhomList = categoryRepository.GetAll();
             return PartialView("_CategoryList", NhomList.ToPagedList(1, 10));
 
